The light control tests state the same expectations in several places by hand. The values of groups A and B after a switch are written out twice, once for each overload of ChangeVisionParamAsName. The EI test decodes every frame from bytes to text inline. The VL test spells out each check byte as a hand-written XOR expression, so every new VL frame means working out the XOR again. Each expectation and frame format should be stated once, so a change to a group or a protocol is made in one place. No check may be lost or weakened.

Two tests describe what groups A and B look like after a switch. FirstSession switches with the two-argument ChangeVisionParamAsName(name, ref err). ParamGroupsSwitchAndSurviveInTheFile switches in a new control with the three-argument form that takes 0. In both, A means camera values 10, 20, 30, 3, 4. B means the first three camera values are 50, 60, 70 and CH1, CH2 are 5, 6. Those five assertions appear almost word for word in both places. If group B were ever saved with other values, both copies would have to change together, and nothing makes sure they do.

The two copies are not identical, and I must keep that. FirstSession also checks Brightness, Contrast, Exposure, CH1 and CH2 on the control after switching to A. The reloaded session does not. I don't know whether the 0 overload updates those cached values the same way, so I won't push that check into the shared part. The shared part should cover only what both sessions already assert. Splitting it into a check for A and a check for B lets FirstSession keep its extra control check between them and its CurrentParamName check after B.

For the shape I considered passing a Func<string, bool> that performs the switch. The ref err argument makes the lambda awkward, and it hides which overload each test uses. Passing the switch result in as a bool is simpler. The call site stays visible, as in AssertSwitchedToA(camera, control.ChangeVisionParamAsName("A", ref err)), and the helper only does the Assert.True and the value checks. C# allows a ref argument inside an argument expression, so err still receives the text when a switch fails. Nothing after these calls depends on err, because the failing switches to X and C stay as they are.

The EI test calls Encoding.ASCII.GetString(line.Read(19)) four times. Reading a frame as ASCII text belongs to the stand-in device, PtyPair, next to Read and Answer. A ReadText(n) there returns the same string, built from the same Read. The strict Read check that nothing follows the frame still applies. For the one-character acknowledgement I add AnswerText so the test does not encode by hand either. PtyPair is public, so these are additions only; Read and Answer keep their signatures. Encoding stays imported because PtyPair now uses it.

I keep the EI expected frames as literal strings such as "S100T000F000F000FC#". I could build them from channel values with a formatter, but a literal is the clearest statement of the wire format. A builder would restate the logic under test in a second place. The duplication to remove in EI is the decoding, not the expectations.

VL is different. Each expected frame today is written as 0x06, 0x00, 0x13, channel, value and then a hand-computed XOR such as 0x06 ^ 0x13 ^ 0x02 ^ 0xC8. The comment above the test already gives the rule: the last byte is the XOR of the five before it. A VlFrame(channel, value) helper that fills the fixed header and folds the XOR over bytes 0 to 4 states that rule once. For channel 2 and value 200 it gives 06 00 13 02 C8 DF. The old expression gives the same: 0x06 ^ 0x13 is 0x15, then ^ 0x02 gives 0x17, then ^ 0xC8 gives 0xDF. For channel 4 and value 0 both forms give 06 00 13 04 00 11.

A helper that computes the check byte could share a mistake with the code under test. The old test avoided that by writing the arithmetic out. To keep that protection I also assert that VlFrame(2, 200)[5] equals the literal 0xDF, the value the existing comment already works out. This pins the helper against a number computed outside it. The test gets sharper, not weaker: the wire bytes are compared as before, and the helper is now checked too. I cast the literal to byte so Assert.Equal compares byte with byte.

The reply bytes 04 00 F1 F5 are sent once, and their comment already explains the XOR. I leave them as they are, since a reply helper for one use adds nothing.

I check that no assertion disappears. In FirstSession the A switch still asserts true, the camera values, and then the five control values. The B switch still asserts true, the first three camera values, CH1 and CH2, and then CurrentParamName "B". The reloaded session keeps the same five assertions for A and B through the 0 overload. The EI test compares the same four frames and sends the same "!" reply. The VL test compares the same two six-byte frames and adds one literal check. No messages, timeouts or file handling change.

The comment above the VL frames still explains the first check byte. I reword it slightly so it refers to the helper's output instead of to an expression that is no longer written inline, so it stays true. The other comments about group values, the unanswered EI frame and the per-instance cache stay accurate as they are.

@@ -63,9 +63,20 @@
             return frame;
         }
 
+        // the next frame of n bytes the code sent, read as ASCII text; nothing more may follow it
+        public string ReadText(int n)
+        {
+            return Encoding.ASCII.GetString(Read(n));
+        }
+
         public void Answer(byte[] reply)
         {
             m_device.Write(reply, 0, reply.Length);
+        }
+
+        public void AnswerText(string reply)
+        {
+            Answer(Encoding.ASCII.GetBytes(reply));
         }
 
         public void Dispose()
@@ -89,6 +100,30 @@
         private static int[] CameraParams(QilCamera camera)
         {
             return new[] { camera.Light, camera.Contrast, camera.Exposure, camera.StretchMaxValue, camera.StretchMinValue };
+        }
+
+        // group A as the first session saves it: camera values 10, 20, 30, 3, 4
+        private static void AssertSwitchedToA(QilCamera camera, bool switched)
+        {
+            Assert.True(switched);
+            Assert.Equal(new[] { 10, 20, 30, 3, 4 }, CameraParams(camera));
+        }
+
+        // group B as the first session saves it: camera values 50, 60, 70 first and channels 5, 6
+        private static void AssertSwitchedToB(QilCamera camera, WLightParamControl control, bool switched)
+        {
+            Assert.True(switched);
+            Assert.Equal(new[] { 50, 60, 70 }, CameraParams(camera).Take(3));
+            Assert.Equal(new[] { 5, 6 }, new[] { control.CH1, control.CH2 });
+        }
+
+        // a VL frame: 06 00 13 <channel> <value> and the XOR of those five bytes
+        private static byte[] VlFrame(byte channel, byte value)
+        {
+            byte[] frame = { 0x06, 0x00, 0x13, channel, value, 0 };
+            for (int i = 0; i < 5; i++)
+                frame[5] ^= frame[i];
+            return frame;
         }
 
         // a program's session: it builds the groups, switches, deletes one and goes; the finalizer saves the file
@@ -113,12 +148,9 @@
             Assert.Equal("C", control.CurrentParamName);
 
             string err = null;
-            Assert.True(control.ChangeVisionParamAsName("A", ref err));
-            Assert.Equal(new[] { 10, 20, 30, 3, 4 }, CameraParams(camera));
+            AssertSwitchedToA(camera, control.ChangeVisionParamAsName("A", ref err));
             Assert.Equal(new[] { 10, 20, 30, 1, 2 }, new[] { control.Brightness, control.Contrast, control.Exposure, control.CH1, control.CH2 });
-            Assert.True(control.ChangeVisionParamAsName("B", ref err));
-            Assert.Equal(new[] { 50, 60, 70 }, CameraParams(camera).Take(3));
-            Assert.Equal(new[] { 5, 6 }, new[] { control.CH1, control.CH2 });
+            AssertSwitchedToB(camera, control, control.ChangeVisionParamAsName("B", ref err));
             Assert.Equal("B", control.CurrentParamName);
 
             Assert.False(control.ChangeVisionParamAsName("X", ref err));
@@ -148,11 +180,8 @@
                 // C was deleted before the save, so only A and B come back.
                 Assert.Equal(new[] { "A", "B" }, control.GetParamNameList());
                 string err = null;
-                Assert.True(control.ChangeVisionParamAsName("A", 0, ref err));
-                Assert.Equal(new[] { 10, 20, 30, 3, 4 }, CameraParams(camera));
-                Assert.True(control.ChangeVisionParamAsName("B", 0, ref err));
-                Assert.Equal(new[] { 50, 60, 70 }, CameraParams(camera).Take(3));
-                Assert.Equal(new[] { 5, 6 }, new[] { control.CH1, control.CH2 });
+                AssertSwitchedToA(camera, control.ChangeVisionParamAsName("A", 0, ref err));
+                AssertSwitchedToB(camera, control, control.ChangeVisionParamAsName("B", 0, ref err));
                 Assert.False(control.ChangeVisionParamAsName("C", 0, ref err));
                 Assert.Equal("Paramer Null", err);
                 camera.Dispose();
@@ -198,13 +227,13 @@
                 control.CH1 = 100;
                 // The frame is 19 bytes: S, then for each of four channels a 3-digit value with T
                 // if nonzero or F if zero, then C#.
-                Assert.Equal("S100T000F000F000FC#", Encoding.ASCII.GetString(line.Read(19)));
-                line.Answer(Encoding.ASCII.GetBytes("!"));
+                Assert.Equal("S100T000F000F000FC#", line.ReadText(19));
+                line.AnswerText("!");
                 control.CH3 = 7;
-                Assert.Equal("S100T000F007T000FC#", Encoding.ASCII.GetString(line.Read(19)));
+                Assert.Equal("S100T000F007T000FC#", line.ReadText(19));
                 control.CH1 = 0;
                 // This frame arrives although the one before got no answer.
-                Assert.Equal("S000F000F007T000FC#", Encoding.ASCII.GetString(line.Read(19)));
+                Assert.Equal("S000F000F007T000FC#", line.ReadText(19));
 
                 // a value or channel out of range is refused, sends nothing and is not kept
                 EI_WLightControl ei = new EI_WLightControl(line.CodeEnd);
@@ -218,7 +247,7 @@
                 Assert.Equal("Channel is not exist,Index：4", err);
                 Assert.True(ei.SetChannelLightValue(4, 255, ref err));
                 // A new EI instance has its own cache, so only channel 4 is nonzero.
-                Assert.Equal("S000F000F000F255TC#", Encoding.ASCII.GetString(line.Read(19)));
+                Assert.Equal("S000F000F000F255TC#", line.ReadText(19));
                 Assert.True(ei.CloseLightControl(ref err));
             }
         }
@@ -232,14 +261,15 @@
                 WLightParamControl control = new WLightParamControl(line.CodeEnd, "VL", m_file);
                 Assert.True(control.ControlIsOpen);
                 control.CH2 = 200;
-                // The check byte here is 0x06 ^ 0x13 ^ 0x02 ^ 0xC8 = 0xDF; the zero byte leaves
-                // the XOR unchanged.
-                Assert.Equal(new byte[] { 0x06, 0x00, 0x13, 0x02, 0xC8, 0x06 ^ 0x13 ^ 0x02 ^ 0xC8 }, line.Read(6));
+                // The check byte VlFrame gives here is 0x06 ^ 0x13 ^ 0x02 ^ 0xC8 = 0xDF; the zero
+                // byte leaves the XOR unchanged.
+                Assert.Equal(VlFrame(2, 200), line.Read(6));
+                Assert.Equal((byte)0xDF, VlFrame(2, 200)[5]);
                 // The reply's last byte is likewise the XOR of the three before it: 0x04 ^ 0xF1 =
                 // 0xF5.
                 line.Answer(new byte[] { 0x04, 0x00, 0xF1, 0xF5 });
                 control.CH4 = 0;
-                Assert.Equal(new byte[] { 0x06, 0x00, 0x13, 0x04, 0x00, 0x06 ^ 0x13 ^ 0x04 }, line.Read(6));
+                Assert.Equal(VlFrame(4, 0), line.Read(6));
             }
         }
 
